A message with several links in one label has no good way to hook them up. Each link can only be tied to a label on its own, and every such call attaches another full set of callbacks to that label, so three links leave three sets behind. Please make it possible to tie a whole group of late-bound links to one label in a single step, with one set of callbacks in total, whether the links are written out in the call or held in a collection. An empty group should leave the label untouched. Existing ways of creating and registering links must keep working as they do.

A HyperLink carries its own random id and action, and every path that registers one hands UIToolkitUtilities.RegisterHyperlinks a freshly built dictionary with exactly one entry. The two constructors that take a Label do it immediately, and LateRegisterToLabel does it on request. The comment on the late method is frank about the cost: it registers only this link's id, and each call attaches another full set of callbacks to the label. For a single link that is fine. For a sentence with several links it is the only route, and the cost grows with every link.

The cause is not in the utility's signature. RegisterHyperlinks already takes a Dictionary from id to action, which is the natural shape for many links at once. What stands in the way is that HyperLink keeps Id and Action private and never offers to combine them. A caller holding three links cannot build the three-entry dictionary itself, so it is pushed into three calls. The gap belongs to this class, and so does the remedy.

I want a static method that takes a label and a group of links, collects each link's id and action into one dictionary, and registers that dictionary once. Making Id and Action public would also let callers do it, but then every caller would repeat the same loop, and it would be easy to forget that each link's Label has to be set for LateApplyInitialStyle to work. Inside the class, both steps happen together and the two properties stay private.

Take two late-bound links whose ids happen to be a1B2c3D4 and Z9y8X7w6, meant for the same label. Today the caller invokes LateRegisterToLabel on each, and RegisterHyperlinks runs twice, first with a dictionary holding only a1B2c3D4 and then with one holding only Z9y8X7w6. With the group method it runs once, with a dictionary of two entries, and both links remember the label. The header notes that registering also styles the label's current text, so that work is asked for once as well, rather than once per link.

There are two convenient ways to hold the links, so I offer two overloads under one name. One takes an IEnumerable, for links gathered in a list while a message is built. The other takes a params array, for two or three named links written straight into the call. The array version only forwards to the first, with an explicit cast so that it cannot select itself again. I avoid reusing the name LateRegisterToLabel, because a static params overload beside an instance method with the same first parameter would make calls with no links confusing to read.

The empty group deserves a deliberate answer. Passing an empty dictionary on would probably still attach callbacks that can never match an id, so the method returns before registering when nothing was collected. The same link listed twice is harmless: its id is written by index, so the second occurrence overwrites the first with the same action, where Add would throw. A null entry fails inside the loop, before any callbacks have reached the label.

The method does not check whether a link was registered earlier. A link built with a label and then included in a group for that label gets attached again, just as calling LateRegisterToLabel on it does today. Silently skipping it would make the group behave differently from the single call, so I would rather state in the comment that the group is meant for links not yet registered.

Once the group method exists, the single registrations are simply groups of one. I route both constructors and LateRegisterToLabel through it, so that pairing id with action is written in one place. The constructors already assign Id, Text and Action before they register, so the entry they produce is the same as now, and a single link still results in one call with one entry. The program has places that pass a label to the constructor and one that creates a link and then calls LateRegisterToLabel; their signatures stay as they are and none needs to change. The header and the late method's comment should both point to the group option, since that is where a reader learns the cost of repeated calls.

A test should pin down that two links registered as a group on one label each run their own action when their id is activated, that an empty group attaches nothing, and that LateApplyInitialStyle works on any member afterwards. It still has to be checked that RegisterHyperlinks looks up every entry of a larger dictionary, though its parameter type makes that very probable.

@@ -2,7 +2,8 @@
  * Wraps text in a rich-text link tag with a random 8-character alphanumeric id and ties that id to
  * an action: either a callback or opening a URL. Constructors taking a Label register with
  * UIToolkitUtilities at once, which also styles the label's current text. The others wait for
- * LateRegisterToLabel. ToString() must end up in the label's text for the id to receive link
+ * LateRegisterToLabel, or for LateRegisterAllToLabel, which ties several links to one label with a
+ * single set of callbacks. ToString() must end up in the label's text for the id to receive link
  * events.
  */
 using System;
@@ -33,7 +34,7 @@
             Id = Random.RandomAlphanumericString(IdSize);
             Text = text;
             Action = action;
-            UIToolkitUtilities.RegisterHyperlinks(Label, new Dictionary<string, Action> { { Id, action } });
+            LateRegisterAllToLabel(label, this);
         }
 
         public HyperLink(Label label, string text, string url)
@@ -42,7 +43,7 @@
             Id = Random.RandomAlphanumericString(IdSize);
             Text = text;
             Action = () => Application.OpenURL(url);
-            UIToolkitUtilities.RegisterHyperlinks(Label, new Dictionary<string, Action> { { Id, Action } });
+            LateRegisterAllToLabel(label, this);
         }
 
         public HyperLink(string text, Action action)
@@ -61,12 +62,11 @@
 
         /// <summary>
         /// Registers only this link's id; each call attaches another full set of callbacks to the
-        /// label.
+        /// label. Use LateRegisterAllToLabel when several links share one label.
         /// </summary>
         public void LateRegisterToLabel(Label label)
         {
-            Label = label;
-            UIToolkitUtilities.RegisterHyperlinks(Label, new Dictionary<string, Action> { { Id, Action } });
+            LateRegisterAllToLabel(label, this);
         }
 
         /// <summary>
@@ -77,5 +77,37 @@
         {
             UIToolkitUtilities.ApplyInitialLinkStyle(Label);
         }
+
+        /// <summary>
+        /// Registers several links to one label with a single set of callbacks. Meant for links not
+        /// yet registered to that label; one that already is gets attached again. Without any links
+        /// the label is left untouched.
+        /// </summary>
+        public static void LateRegisterAllToLabel(Label label, IEnumerable<HyperLink> links)
+        {
+            var actions = new Dictionary<string, Action>();
+            foreach (var link in links)
+            {
+                link.Label = label;
+                // By index, so that a link listed twice is not an error.
+                actions[link.Id] = link.Action;
+            }
+
+            if (actions.Count == 0)
+            {
+                return;
+            }
+
+            UIToolkitUtilities.RegisterHyperlinks(label, actions);
+        }
+
+        /// <summary>
+        /// Same as the overload taking a collection, for links written out in the call.
+        /// </summary>
+        public static void LateRegisterAllToLabel(Label label, params HyperLink[] links)
+        {
+            // The cast selects the collection overload instead of this one.
+            LateRegisterAllToLabel(label, (IEnumerable<HyperLink>)links);
+        }
     }
 }
